The arguments that ask for the diagram's context menu actions only offer three separate yes/no answers: dataflows, segment, segment item. A handler has to know the order in which to ask them, and the fallback to the selection has no name at all: it is merely what is left when all three say no. Let the arguments state directly, as one value, what the actions are for, including the selection case, with the most specific thing winning. The existing yes/no properties must stay and give existing callers the answers they get today.

The arguments describe what lies under the cursor, and today a handler learns about it through three independent booleans. ContainsDataflow tests that Dataflows is not null and has a Count above zero, ContainsDataflowSegment tests DataflowSegment against null, and ContainsDataflowSegmentItem does the same for DataflowSegmentItem. Each of them is correct alone, but none says how it relates to the other two.

That relation lives with the consumer instead. DiagramControlPresenter asks for the segment item first, then the segment, then the dataflows, and builds a different menu for each. Any second handler has to repeat that chain in the same order. The fourth situation is worse off: when nothing specific is given and the menu is for the selection, the only sign is that all three booleans are false. The class summary does not mention it either, since it speaks only of the dataflows, the segment or the segment item under the cursor.

I want one value that answers the question, so I add a DiagramActionsTarget enum with four members and an ActionsTarget property that picks one of them. Selection comes first in the enum, which makes it the default value; that suits the case where nothing has been given. The class summary gains the selection case too, because it is now a named outcome and the description should cover it.

The property checks the segment item, then the segment, then the dataflows, and ends on Selection. I take that order from the presenter, so the value agrees with the menu that is built today. It also goes from the most specific thing to the least specific, which is the order I would choose for a context menu anyway.

I considered storing the kind when the arguments are created, but I prefer to work it out on each read. Dataflows is a List, so whoever holds it can still add or remove entries after the arguments exist. ContainsDataflow reads Count at the moment it is asked, and a stored kind could drift away from that. Deriving the value keeps that live behaviour and leaves no second piece of state to keep in step.

The three booleans then become comparisons with ActionsTarget, so the rules for null and empty stand in one place. The one way this could alter an answer is if two things were set together: the old ContainsDataflow would be true beside a segment, while the new one is false. The callers I know of hand over a single list, segment or segment item each time, so that combination probably never arises, but it is worth confirming in the constructors. Replacing the booleans outright is no option, because the presenter depends on them.

Take a list holding two dataflows and nothing else. Today ContainsDataflow is true and the other two are false. With the new lines ActionsTarget skips the two null checks, finds a Count of 2 and returns Dataflows, so the booleans read the same. Now take the null list that DiagramEditorTests passes. Today all three booleans are false and the reader must infer the rest; afterwards they are still all false, and ActionsTarget says Selection. An empty list ends up in the same place, since a Count of 0 fails the check.

A null segment or segment item also comes out as Selection. That matches the present state of three false answers, and I would rather not introduce an exception for it here. Code that handles the event needs no change to keep working. The presenter could later switch on the new value instead of walking its chain, but that is a separate step and nothing here forces it. For callers the visible difference is purely an addition: a new public enum and a new read-only property.

Tests should pin down the mapping for a filled list, an empty list, a null list, a segment and a segment item, and check the three booleans alongside each, so that the shared rule cannot quietly change what the presenter sees. One more case is worth having: build the arguments with a list of one dataflow, clear that list, and expect ActionsTarget to move from Dataflows to Selection while ContainsDataflow turns false. That guards the choice to derive the value on each read.

@@ -4,7 +4,34 @@
 namespace Almevan.AssetManagement.Shared.Presentation
 {
     /// <summary>
-    /// Asks for the context menu actions of the diagram, for the dataflows, the dataflow segment or the dataflow segment item under the cursor.
+    /// What the requested context menu actions of the diagram are for.
+    /// </summary>
+    public enum DiagramActionsTarget
+    {
+        /// <summary>
+        /// Nothing specific is given, the actions are for the selection.
+        /// </summary>
+        Selection,
+
+        /// <summary>
+        /// The actions are for one or more dataflows.
+        /// </summary>
+        Dataflows,
+
+        /// <summary>
+        /// The actions are for a dataflow segment.
+        /// </summary>
+        DataflowSegment,
+
+        /// <summary>
+        /// The actions are for a dataflow segment item.
+        /// </summary>
+        DataflowSegmentItem
+    }
+
+    /// <summary>
+    /// Asks for the context menu actions of the diagram, for the dataflows, the dataflow segment or the dataflow segment item under the cursor,
+    /// or for the selection when none of these is given.
     /// </summary>
     public class DiagramActionsNeededEventArgs : ActionsNeededEventArgs
     {
@@ -54,11 +81,34 @@
         public DataflowSegmentItemInformationModel DataflowSegmentItem { get; private set; }
 
         /// <summary>
+        /// What the actions are for; the most specific thing given wins.
+        /// </summary>
+        public DiagramActionsTarget ActionsTarget
+        {
+            get
+            {
+                if (DataflowSegmentItem != null)
+                {
+                    return DiagramActionsTarget.DataflowSegmentItem;
+                }
+                if (DataflowSegment != null)
+                {
+                    return DiagramActionsTarget.DataflowSegment;
+                }
+                if (Dataflows != null && Dataflows.Count > 0)
+                {
+                    return DiagramActionsTarget.Dataflows;
+                }
+                return DiagramActionsTarget.Selection;
+            }
+        }
+
+        /// <summary>
         /// Whether there are dataflows to choose from.
         /// </summary>
         public bool ContainsDataflow
         {
-            get { return Dataflows != null && Dataflows.Count > 0; }
+            get { return ActionsTarget == DiagramActionsTarget.Dataflows; }
         }
 
         /// <summary>
@@ -66,7 +116,7 @@
         /// </summary>
         public bool ContainsDataflowSegment
         {
-            get { return DataflowSegment != null; }
+            get { return ActionsTarget == DiagramActionsTarget.DataflowSegment; }
         }
 
         /// <summary>
@@ -74,7 +124,7 @@
         /// </summary>
         public bool ContainsDataflowSegmentItem
         {
-            get { return DataflowSegmentItem != null; }
+            get { return ActionsTarget == DiagramActionsTarget.DataflowSegmentItem; }
         }
 
         #endregion
